The pan tool always moves the diagram exactly as far as the pen travels on screen. On a large project that means many strokes to cross the drawing, and for fine positioning it is too coarse. Please let callers choose the pan speed of a tool as a whole percentage of the pen movement, from 10 to 1000, and reject anything outside that range with an out-of-range argument exception. Without a choice, panning must behave as it does today. Slow speeds must stay accurate: many tiny movements should add up to the right total distance.

PenMove works out each new scroll value by taking the current one and subtracting the distance the pen has moved since lastLocation. That distance goes in unchanged on both axes, so the ratio between pen travel and scroll travel is fixed at one to one. The only panning option beside it is PanWithoutPressedButton, which decides whether hovering pans at all and says nothing about how far. Nothing a caller can set on the tool changes the distance.

What is needed is a factor between the pen delta and the scroll delta. The obvious spot is the pair of expressions that compute vertical and horizontal, since both already isolate the delta in brackets. The scroll values read from DiagramControl are whole numbers, and so are the values passed back, so the factor has to end in an integer somewhere. That rounding is where a careless version would go wrong.

The reason is that PenMove applies only the movement since the previous event and then moves lastLocation on. Pen events during a slow drag often differ by a single pixel. If I multiply by 50 percent and cut off the fraction in each event, a delta of 1 becomes 0 every time, and lastLocation still advances. A slow drag would then never scroll at all, while a fast one over the same distance would. The fraction has to survive from one event to the next.

One way round this is to remember where the pan started, along with the scroll values at that moment, and compute everything from the total distance. I decide against it. The current code deliberately reads the live scroll value on every event, so it cooperates with anything else that moves the scroll position during a pan. An absolute calculation would overwrite such changes, and it would also make a speed change in mid-pan jump. Keeping the incremental approach and carrying a leftover per axis is the smaller step.

I express the speed as an integer percentage, PanSpeedPercent, instead of a double factor. With a double, a speed of 0.1 applied to ten single pixels sums to slightly less than 1, and truncation would deliver the step one event late. With percentages the arithmetic is exact: delta times percent is a count of hundredths of a scroll step, the quotient by 100 is the number of whole steps and the modulo is what remains. Because the leftover is in hundredths of a step and not in pen pixels, it also keeps its meaning if the speed changes between two events.

Take a vertical scroll value of 200 and a pen moving down by 1 in each of three events. Today the value goes to 199, 198 and 197. At the default of 100 percent the new calculation gets 100 hundredths each time, yields 1 with nothing left over, and gives the same three values. At 50 percent the first event holds 50 hundredths, so the value stays at 200 and 50 is kept; the second reaches 100 and gives 199; the third leaves it at 199 with 50 kept again. Three pixels at half speed are one and a half steps, and one and a half is exactly what is accounted for.

The sign needs the same care. In C#, integer division truncates towards zero and the modulo takes the sign of the dividend, so movement in either direction is treated alike. At 250 percent, a move of 3 to the left is a delta of -3, or -750 hundredths: the helper returns -7 and keeps -50, and the horizontal scroll value rises by 7. A second identical move makes -800, returns -8 and keeps 0. Six pixels at two and a half times give 15 steps, where rounding each event separately would give 14. A reversal also works out: a leftover of 50 followed by a delta of -1 at 50 percent cancels to nothing.

Each axis needs its own leftover, because a diagonal drag would otherwise let horizontal fractions push the vertical scroll. I pass the matching field by reference to one small private method, ScaleToScroll, so the arithmetic exists once and the two lines in PenMove keep their present shape, including the subtraction that makes the scroll run against the pen.

The leftovers belong to a single pan, so they have to go when the pan does. PenUp already clears lastLocation so that the next pan starts from its own first location, and clearing both leftovers there follows the same thought. PenDown records a fresh lastLocation, and with PanWithoutPressedButton set a hovering pan may already have left a fraction behind by then, so I clear them there too. The loss is always less than one scroll step per axis.

The range needs real limits. Zero would leave the tool active but dead, and a negative value would quietly turn the pan direction round, which is a different feature. I choose 10 as the lower bound, where ten pixels of pen travel give one step, and 1000 as the upper one, where one pixel gives ten steps. With that ceiling the multiplication cannot overflow an int until a single delta exceeds two million pixels. A bad value throws ArgumentOutOfRangeException from the setter and the earlier speed stays in force, which is clearer than clamping silently. Both limits are public constants, so a settings control can offer the right range.

Compatibility rests on the default. The backing field starts at 100, so a tool whose speed nobody sets sends the same numbers to SetVerticalScrollValue and SetHorizontalScrollValue as now, and the leftovers remain 0. At low speeds some events set a scroll value equal to the current one and still invalidate the canvas. I leave that alone, since a pen event without movement on one axis does the same today. How the control treats values beyond its scroll limits is its own affair and probably amounts to clamping; larger steps at high speed may reach those limits sooner, but the calculation starts again from the value the control reports.

Two comments need attention. The example that says dragging down by 10 lowers the vertical scroll value by 10 holds only at full speed, so it should name the speed and give a second case. The remark that each event's movement counts exactly once is still right, but it should mention that the part short of a whole step is already stored, or a later reader may think moving lastLocation on loses it.

Tests should pin the default first: a drag of 10 down lowers the vertical value by 10. Then 50 percent with single-pixel events, checking the running value after each one, and 250 percent in both directions on both axes. A further case ends a pan with half a step pending and checks that the next pan needs two fresh pixels before it scrolls. For the setter, 10 and 1000 are accepted, while 9 and 1001 throw and leave the previous value readable.

@@ -18,12 +18,63 @@
 		private Point? lastLocation = null;
 
 		/// <summary>
+		/// The pan speed at which the scroll values follow the pen one to one
+		/// </summary>
+		private const int FullSpeedPercent = 100;
+
+		/// <summary>
+		/// The lowest value accepted by <see cref="PanSpeedPercent"/>
+		/// </summary>
+		public const int MinPanSpeedPercent = 10;
+
+		/// <summary>
+		/// The highest value accepted by <see cref="PanSpeedPercent"/>
+		/// </summary>
+		public const int MaxPanSpeedPercent = 1000;
+
+		/// <summary>
+		/// The current pan speed in percent
+		/// </summary>
+		private int panSpeedPercent = FullSpeedPercent;
+
+		/// <summary>
+		/// Horizontal movement not yet scrolled, in hundredths of a scroll step
+		/// </summary>
+		private int horizontalRemainder = 0;
+
+		/// <summary>
+		/// Vertical movement not yet scrolled, in hundredths of a scroll step
+		/// </summary>
+		private int verticalRemainder = 0;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether panning works without a pressed mouse button.
 		/// </summary>
 		public bool PanWithoutPressedButton
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the pan speed in percent of the pen movement. At 100 the scroll values
+		/// follow the pen one to one; lower values pan slower, higher values pan faster.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below
+		/// <see cref="MinPanSpeedPercent"/> or above <see cref="MaxPanSpeedPercent"/>.</exception>
+		public int PanSpeedPercent
+		{
+			get { return panSpeedPercent; }
+			set
+			{
+				if (value < MinPanSpeedPercent || value > MaxPanSpeedPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The pan speed must be between {0} and {1} percent.", MinPanSpeedPercent, MaxPanSpeedPercent));
+				}
+
+				panSpeedPercent = value;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +112,8 @@
 		{
 			base.PenDown(e);
 			lastLocation = e.ScreenLocation;
+			horizontalRemainder = 0;
+			verticalRemainder = 0;
 			Canvas.Selection.Clear();
 		}
 
@@ -83,15 +136,18 @@
 
 				// Screen coordinates are used because the canvas shifts while scrolling; the
 				// scroll moves opposite to the pen. For example, dragging down by 10 lowers the
-				// vertical scroll value by 10.
-				int vertical = DiagramControl.GetVerticalScrollValue() - (e.ScreenLocation.Y - lastLocation.Value.Y);
-				int horizontal = DiagramControl.GetHorizontalScrollValue() - (e.ScreenLocation.X - lastLocation.Value.X);
+				// vertical scroll value by 10 at a pan speed of 100 percent and by 5 at 50 percent.
+				int vertical = DiagramControl.GetVerticalScrollValue() -
+					ScaleToScroll(e.ScreenLocation.Y - lastLocation.Value.Y, ref verticalRemainder);
+				int horizontal = DiagramControl.GetHorizontalScrollValue() -
+					ScaleToScroll(e.ScreenLocation.X - lastLocation.Value.X, ref horizontalRemainder);
 
 				DiagramControl.SetVerticalScrollValue(vertical);
 				DiagramControl.SetHorizontalScrollValue(horizontal);
 
 				// Only the delta since the previous event is applied, so each event's movement
-				// counts exactly once.
+				// counts exactly once. Any part short of a whole scroll step is already kept in
+				// the remainders.
 				lastLocation = e.ScreenLocation;
 				Canvas.Invalidate();
 			}
@@ -106,6 +162,10 @@
 			// Clearing this makes the next pan start from its own first location instead of
 			// jumping from the old one.
 			lastLocation = null;
+
+			// A part step left over from this pan must not leak into the next one.
+			horizontalRemainder = 0;
+			verticalRemainder = 0;
 			base.PenUp(e);
 		}
 
@@ -126,5 +186,21 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Converts a pen movement along one axis to whole scroll steps at the current pan speed.
+		/// </summary>
+		/// <param name="penDelta">The pen movement since the previous event</param>
+		/// <param name="remainder">The unscrolled hundredths of a step of that axis, updated by the call</param>
+		/// <returns>The number of whole scroll steps, with the sign of the movement</returns>
+		private int ScaleToScroll(int penDelta, ref int remainder)
+		{
+			int hundredths = penDelta * panSpeedPercent + remainder;
+
+			// Division truncates towards zero and modulo keeps the sign, so both directions
+			// are treated alike and no movement is lost between events.
+			remainder = hundredths % FullSpeedPercent;
+			return hundredths / FullSpeedPercent;
+		}
 	}
 }
